Opening a printer tells us its model, duplex support and paper list, but nothing about where paper comes from. The console and the example program cannot show or offer the printer's trays or feeders, such as manual feed or an envelope feeder. Callers then have to hard-code source ids or call the spooler themselves. After a successful open, the wrapper should also give the printer's paper bins, each with the id the driver uses and its display name, and let a caller look up a bin by id. This should behave the same way papers already do.

Open already does most of the work a bin list needs. It opens the printer, reads level 2 information, and keeps the port name from `_PRINTER_INFO_2W`. It then asks `Module.DeviceCapabilitiesW` twice: DC_PAPERS (2) for the id array and DC_PAPERNAMES (16) for a block of fixed-width 64-character names. Before that, a first call with null buffers returns the count. The result lands in `Papers` and `PaperCount`, with the documented promise that `Papers` always has `PaperCount` entries and that the count is never below 0. Nothing reads the paper sources. A caller that wants to offer "Tray 2" or "Manual feed" has no way to get them from this class.

Bins fit the same spooler pattern, so the new code should mirror the paper code rather than invent a new shape. DC_BINS (6) returns an array of WORD bin ids, and DC_BINNAMES (12) returns names of 24 wide characters each. Like paper names, these are not terminated when they fill the whole width. The count comes from the null-buffer call, and a failure returns -1. So I take the same `Math.Max(0, ...)` guard. An error then produces an empty `Bins` array, the same way `Papers` behaves.

I considered a single helper shared by papers and bins that takes the two capability codes and the name width. That would mean reshaping the existing paper block. It would also mean returning two arrays, or a generic factory that builds either `PaperType` or `BinType`. For two uses the result is harder to read than the plain repetition, and it would change tested paper code for no gain. So I keep a second block right after the paper block. It has its own buffers: `binIds` with one spare slot, `binNames` sized `BinCount * 24 + 1`, and a 25-slot stack buffer so index 24 can always hold the terminator. This matches the "one spare slot" habit the paper code documents.

The copy per bin is `Buffer.MemoryCopy(pBinNames + i * 24, binName, 48, 48)`. That is 24 UTF-16 characters, or 48 bytes, followed by `binName[24] = 0`. A name shorter than 24 carries its own terminator inside the copied range. A name of exactly 24 characters gets the forced one. Because the stack buffer is 25 slots, the write at index 24 stays in bounds. The `stackalloc` sits inside the try block just as the paper one does. C# allows that, unlike in a finally.

For the result type I add a nested `BinType` next to `PaperType`, with the same public fields `Name` and `Id` and the same pointer constructor that copies into a managed string. I considered reusing `PaperType` for bins. Its name would mislead callers, and it would tie two unrelated concepts together if either grows later. The two classes are small, and a separate one keeps `Papers[i].Id` meaning a paper id, never a source id.

The new public fields are `Bins` and `BinCount`, declared beside `Papers` and `PaperCount` with the same invariant in their doc comment. Before any successful Open, `Bins` is null and `BinCount` is 0, which is exactly how `Papers` and `PaperCount` start. The example program loops `for (int i = 0; i < printer.PaperCount; i++)`. The same loop over `BinCount` is safe, because the array and count are set together.

I also add a lookup, `FindBin(int nId)`, placed next to `getModel`. A caller holding a source id from elsewhere can get the display name without writing the loop. The id could come from a saved setting or from a DEVMODE's default source. `FindBin` returns null when `Bins` is still null, and also when no bin carries that id, so it never throws before Open. I deliberately keep it a linear search. Drivers report a handful of bins, and a dictionary would be one more structure to keep in step with the array.

Here is a concrete case. Take a driver that reports two bins. Under the present lines, Open returns true with the model, duplex and papers filled, and there is no trace of the two bins anywhere on the object. Under the new lines, the count call returns 2, so `BinCount` is 2. `binIds` gets 3 slots and `binNames` gets 2 * 24 + 1 = 49 characters. The loop copies the names at offsets 0 and 24 into the scratch buffer and builds two `BinType` objects carrying the driver's ids. If the driver uses the usual DMBIN_MANUAL value 4 for manual feed, `FindBin(4)` returns that entry, and `FindBin(99)` returns null.

The second case is a driver or port where the bin query fails and returns -1. Today nothing is asked, so nothing changes. With the new lines, `Math.Max` turns the -1 into 0. `Bins` becomes an empty array, and both capability calls write into buffers of one slot each. The loop body never runs, and Open still returns true. A missing bin list should not make an otherwise readable printer fail to open, just as a missing paper list does not.

There is one ordering detail. The bin block runs after the paper block, and both run before the `return true`. If Open fails earlier, at `OpenPrinterW` or the second `GetPrinterW`, neither list is touched. The object keeps whatever an earlier successful Open left in `Papers` and `Bins`, consistently for both. The finally clause still closes the handle and frees `name` and `buffer` on every path. The bin code allocates only managed arrays and stack memory, so it needs nothing in the finally and nothing in `Finalize`.

The comments need mending where the change makes them incomplete. The file header lists what Open reads as "attributes, duplex setting, driver name and paper list". The summary on Open says it reads "attributes, duplex setting, driver name (its model) and papers". Both should mention the paper bins. The new block gets its own comment naming DC_BINS and DC_BINNAMES and the 24-character width. That comment states, as the paper comment does, that full-width names are not terminated, since that fact explains the extra slot.

Nothing existing changes for callers. `Get`, `GetLocal`, `GetNetworked`, `CanDuplex`, `isNetworked`, `getModel`, `Papers` and `PaperCount` keep their signatures and results. `LastErrorMessage` is still set only by `Fail`. The bin queries never call `Fail`, so an ignored bin error does not overwrite the message a caller might be checking. The test probe that subclasses `MgdPrinter` keeps compiling, because only members are added.

A test should pin down a few things. After a successful Open, `Bins.Length` equals `BinCount`, and `BinCount` is not negative. Every `FindBin(b.Id)` for `b` in `Bins` returns an entry with that id. `FindBin` on a fresh object returns null rather than throwing. For a bin name of exactly 24 characters, if a test printer offers one, the name comes back with length 24 and no trailing garbage. That last case is the one the spare slot exists for.

@@ -2,7 +2,8 @@
  * MgdPrinter calls the Windows spooler through Module and keeps the results in managed fields and
  * in a native Printer block. The Get variants list printer names into a Queue, keeping only those
  * whose Module.IsNetworked result matches the requested network state. Open reads one printer's
- * attributes, duplex setting, driver name and paper list. CanDuplex and isNetworked read the
+ * attributes, duplex setting, driver name, paper list and paper bins (its trays and feeders), and
+ * FindBin looks a bin up by its id. CanDuplex and isNetworked read the
  * Printer block that Open allocates, so they need a successful Open first. On failure, methods
  * store the Win32 error text in LastErrorMessage and return false, and __dtor or Finalize later
  * frees the native blocks.
@@ -29,6 +30,12 @@
         /// </summary>
         public PaperType[] Papers;
         public int PaperCount;
+        /// <summary>
+        /// Open fills Bins and BinCount together, the paper sources the driver reports; Bins always
+        /// has BinCount entries, and BinCount is never below 0.
+        /// </summary>
+        public BinType[] Bins;
+        public int BinCount;
         /// <summary>
         /// Fail sets this, and a later success does not clear it.
         /// </summary>
@@ -163,8 +170,8 @@
         }
 
         /// <summary>
-        /// Opens the printer and reads its attributes, duplex setting, driver name (its model) and
-        /// papers. An unknown name gives false, with LastErrorMessage set.
+        /// Opens the printer and reads its attributes, duplex setting, driver name (its model),
+        /// papers and paper bins. An unknown name gives false, with LastErrorMessage set.
         /// </summary>
         [return:MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool Open([In] string asPrinter)
@@ -216,6 +223,30 @@
                         Papers[i] = new PaperType(pIds[i], paperName);
                     }
                 }
+
+                // DC_BINS (6) gives the bin ids, DC_BINNAMES (12) their names, 24 characters each
+                // and not terminated when they fill all 24.
+                BinCount = Math.Max(0, Module.DeviceCapabilitiesW(name, info->pPortName, 6, null, null));
+                // As with papers, an error result of -1 gives an empty Bins array and Open still
+                // succeeds.
+                Bins = new BinType[BinCount];
+                // Example: 2 bins give 3 id slots and 49 name characters, each with one spare slot.
+                UInt16[] binIds = new UInt16[BinCount + 1];
+                UInt16[] binNames = new UInt16[BinCount * 24 + 1];
+                UInt16* binName = stackalloc UInt16[25];
+                fixed (UInt16* pBinIds = binIds, pBinNames = binNames)
+                {
+                    Module.DeviceCapabilitiesW(name, info->pPortName, 6, pBinIds, null);
+                    Module.DeviceCapabilitiesW(name, info->pPortName, 12, pBinNames, null);
+                    for (int i = 0; i < BinCount; i++)
+                    {
+                        // Copies 48 bytes, which is the 24 UTF-16 characters of bin i;
+                        // binName[24] then terminates names that fill all 24.
+                        Buffer.MemoryCopy(pBinNames + i * 24, binName, 48, 48);
+                        binName[24] = 0;
+                        Bins[i] = new BinType(pBinIds[i], binName);
+                    }
+                }
                 return true;
             }
             finally
@@ -236,6 +267,22 @@
             return model;
         }
 
+        /// <summary>
+        /// The bin read by Open with the given id, or null when the printer reported no bin with
+        /// that id or Open has not succeeded yet.
+        /// </summary>
+        public BinType FindBin(int nId)
+        {
+            if (Bins == null)
+                return null;
+            foreach (BinType bin in Bins)
+            {
+                if (bin.Id == nId)
+                    return bin;
+            }
+            return null;
+        }
+
         private bool Fail()
         {
             // Reads the code through Marshal.GetLastWin32Error and keeps the system's message text
@@ -277,6 +324,23 @@
         public class PaperType
         {
             public unsafe PaperType(int nId, UInt16* sName)
+            {
+                IntPtr p = new IntPtr(sName);
+
+                this.Name = Marshal.PtrToStringUni(p);
+                this.Id = nId;
+
+            }
+            public string Name;
+            public int Id;
+        }
+        /// <summary>
+        /// Id comes from the bin-id list, the value a DEVMODE uses as its paper source, and Name is
+        /// copied into a managed string, so it does not depend on the buffer passed in.
+        /// </summary>
+        public class BinType
+        {
+            public unsafe BinType(int nId, UInt16* sName)
             {
                 IntPtr p = new IntPtr(sName);
 
